Recomputing the wheel UI flags does not cope with a device that changes while it is being queried. The flags are set one by one between the questions put to the SDK object. If a rim comes off part-way, some flags still describe it and others do not; if a query fails, the early flags are new and the rest are old. The UI then offers controls that do not belong together until the next recompute. A rim that is gone by the end of the queries should count as no rim, and a failed query should leave all flags as they were. Results for a steady device must not change.

SetPropertiesWheelBase takes tm, advanced, dd and rim at the top, and from there on it mixes two jobs. It asks the SDK object for a capability and assigns the flag that depends on it in the same statement, all the way down to JoystickGUIPosition. That is harmless as long as every answer comes from the same device in the same state. Nothing in the method makes sure of that, and a rim is a part people take off while the base stays powered.

The rim local is the weak point. It is read once, before any flag is set, and then trusted to the end, while each HasWheelRim property is asked for separately later on. Those properties probably reflect the current device state, which I should confirm in FSDeviceSdk. If they do, rim can still be true while the capabilities behind it have already dropped to false.

Take a direct drive base with a tuning menu and a rim that has rumble motors and rev LEDs. Suppose the rim comes off just after IsSHOVisible is assigned, and the SDK object reports its capabilities as false from then on. Today IsSHOVisible and IsSHOSliderVisible end up true, while IsTestRimRumbleVisible and IsTestRimRevLedVisible end up false. The same motors are declared present in one group and absent in another. With all rim answers gathered first and the connection checked again afterwards, the rim counts as absent and all four flags are false.

The multi-position switch shows a nastier variant, because MPSVisibility1 depends on a negated answer. Picture a rim whose IsWheelRimMPSEncMissing is true, so MPSVisibility1 should be false. If the rim disappears after IsMPSVisible is set but before that property is read, and the property falls back to false, the expression becomes true && !false, which is true. That result fits neither the attached rim nor the empty base. Under the new code the switch itself is reported as absent, so MPSVisibility1 is false.

The second edge case is a query that throws. I don't know that any of these properties does, but they front a device, so it is a reasonable thing to survive. If HasWbPedalBrakeRumbleMotors throws today with tm true, IsFULVisible, the MPS flags and the BRF and BRG flags already hold new values, while the BLI, rotary and test flags keep whatever the previous run left. The main window uses flags such as IsFULVisible and IsDPRVisible to decide which received tuning values to copy into the settings, so a half-updated set matters beyond which controls are drawn.

One cure covers both cases: finish every question before setting the first flag. The base answers become locals next to tm and advanced, and the rim answers go into a small private struct filled by one helper. If anything throws during that phase, no property has been touched and the earlier, coherent set stays. The exception still reaches the caller exactly as it does now; swallowing it here would hide a device fault that the caller may want to handle.

For the rim, gathering early is not enough by itself, because the rim can also vanish in the middle of the gathering. So the helper asks IsWheelRimConnected before the first capability and again after the last, and returns an all-false struct when either answer is false. A default struct is a natural way to say there is no rim: each flag that used to be guarded by rim is now driven by a field that can only be true when a rim was there at both ends. I do have to keep the negated case guarded, which is why MPSVisibility1 still tests IsMPSVisible first.

I considered simply checking the connection again at the bottom of the method and clearing the rim flags if it had gone. That would need a second list of every rim flag, easy to forget when one is added, and it would do nothing for a query that throws. Restoring old values in a catch block has the same drawback with even more bookkeeping. Holding the answers in one place keeps a single assignment per flag.

Steady devices must get the same results, so I keep the existing conditions. The full force, BRF and pedal rumble questions are still asked only when tm is true. The encoder-missing and ApmOrMps questions are still asked only when the rim has the multi-position switch, and the 3 and 4 rotary questions only when it has a rotary encoder. The clutch paddle test keeps its short circuit too. The public property names and the method signature stay, so the two callers that pass WheelType and BaseType are unaffected.

There are limits I accept. A rim swapped for another one fast enough to be connected at both checks can still produce a mixed reading; comparing repeated readings would narrow that, but it multiplies device queries for a very small window. A rim that arrives during the run may be treated as absent, which is at least coherent, and the next recompute should pick it up. The flags are also still assigned one after another, so a reader on another thread could observe the set part-way through; that is a separate question about locking.

The header comment promises that every flag is recomputed, and it should now also state the order, because the guarantee is easy to break by slipping a new SDK query in among the assignments. I put a short comment above the reads for the same reason.

A test needs an SDK object whose answers can be scripted, which probably takes some seam in FSDeviceSdk. It should pin three things: a steady rim with every capability gives the same flags as before; a rim whose second connection answer is false leaves every rim flag false and JoystickGUIPosition at 0, including when the encoder is reported missing; and a throwing pedal rumble query after a successful run leaves all flags at their previous values while the exception still comes out.

@@ -1,7 +1,8 @@
 /*
  * Which wheel-base and rim controls the UI shows and enables, worked out from the attached wheel
  * base and rim (their capabilities as the device SDK object reports them). SetPropertiesWheelBase
- * recomputes every flag; it runs whenever the wheel settings are read.
+ * recomputes every flag; it runs whenever the wheel settings are read. It asks the SDK object for
+ * everything before it sets the first flag, so a query that fails leaves all flags as they were.
  */
 using static JalnerioSdkDll.JalnerioSdkLibAdapter;
 
@@ -75,6 +76,48 @@
             m_Sdk = sdk;
         }
 
+        /// <summary>What the attached rim can do; all false without a rim.</summary>
+        private struct RimCapabilities
+        {
+            public bool RumbleMotors;
+            public bool AnalogPaddles;
+            public bool MultiPositionSwitch;
+            public bool MPSEncMissing;
+            public bool ApmOrMps;
+            public bool RotaryEncoder;
+            public bool Rotaries3;
+            public bool Rotaries4;
+            public bool RevLeds;
+            public bool ButtonLed;
+            public bool LedDisplay;
+            public bool OLED;
+            public bool AnalogJoystick;
+        }
+
+        private static RimCapabilities ReadRimCapabilities(FSDeviceSdk sdk)
+        {
+            RimCapabilities rim = new RimCapabilities();
+            if (!sdk.IsWheelRimConnected)
+            {
+                return rim;
+            }
+            rim.RumbleMotors = sdk.HasWheelRimRumbleMotors;
+            rim.AnalogPaddles = sdk.HasWheelRimBuiltInAnalogPaddle || sdk.HasWheelRimClutchPaddles;
+            rim.MultiPositionSwitch = sdk.HasWheelRimMultiPositionSwitch;
+            rim.MPSEncMissing = rim.MultiPositionSwitch && sdk.IsWheelRimMPSEncMissing;
+            rim.ApmOrMps = rim.MultiPositionSwitch && sdk.HasTuningMenuApmOrMps;
+            rim.RotaryEncoder = sdk.HasWheelRimRotaryEncoder;
+            rim.Rotaries3 = rim.RotaryEncoder && sdk.HasWheelRim3Rotaries;
+            rim.Rotaries4 = rim.RotaryEncoder && sdk.HasWheelRim4Rotaries;
+            rim.RevLeds = sdk.HasWheelRimRevLeds;
+            rim.ButtonLed = sdk.HasWheelRimButtonLed;
+            rim.LedDisplay = sdk.HasWheelRimLedDisplay;
+            rim.OLED = sdk.HasWheelRimOLED;
+            rim.AnalogJoystick = sdk.HasWheelRimAnalogJoystick;
+            // The rim can come off while it is being read; half an answer counts as no rim.
+            return sdk.IsWheelRimConnected ? rim : new RimCapabilities();
+        }
+
         public void SetPropertiesWheelBase(uint wheelType, uint baseType)
         {
             FSDeviceSdk sdk = m_Sdk;
@@ -82,17 +125,22 @@
             {
                 return;
             }
+            // Ask the device for everything here; the assignments below must not query it again.
             bool tm = sdk.HasWheelBaseTuningMenu;
             bool advanced = tm && sdk.HasWheelBaseAdvancedTM;
+            bool fullForce = tm && sdk.HasWheelBaseFullForce;
+            bool brf = tm && sdk.HasTuningMenuBrf;
+            bool pedalRumble = tm && sdk.HasWbPedalBrakeRumbleMotors;
+            bool baseRevLeds = sdk.HasWheelBaseRevLeds;
             bool dd = FSUtilIsWheelBaseDirectDrive(wheelType, baseType);
-            bool rim = sdk.IsWheelRimConnected;
+            RimCapabilities rim = ReadRimCapabilities(sdk);
 
             IsSENEnabled = tm;
             IsFFBEnabled = tm;
             IsFFSVisible = IsFFSEnabled = tm;
             IsNDPVisible = IsNDPEnabled = tm;
             IsDRIVisible = IsDRIEnabled = tm;
-            IsFULVisible = IsFULEnabled = tm && sdk.HasWheelBaseFullForce;
+            IsFULVisible = IsFULEnabled = fullForce;
             IsSPRVisible = IsSPREnabled = advanced;
             IsDPRVisible = IsDPREnabled = advanced;
             IsFORVisible = IsFOREnabled = advanced;
@@ -103,31 +151,31 @@
             IsMaxTorqueVisible = dd;
             IsCalMotorSensorVisible = dd;
 
-            IsSHOVisible = IsSHOEnabled = tm && rim && sdk.HasWheelRimRumbleMotors;
+            IsSHOVisible = IsSHOEnabled = tm && rim.RumbleMotors;
             IsSHOSliderVisible = IsSHOSliderEnabled = IsSHOVisible && dd;
             IsSHOToggleVisible = IsSHOToggleEnabled = IsSHOVisible && !dd;
-            IsACPSteeringWheelVisible = IsACPSteeringWheelEnabled = rim && (sdk.HasWheelRimBuiltInAnalogPaddle || sdk.HasWheelRimClutchPaddles);
+            IsACPSteeringWheelVisible = IsACPSteeringWheelEnabled = rim.AnalogPaddles;
             IsCBPVisible = IsACPSteeringWheelVisible;
-            IsMPSVisible = IsMPSEnabled = rim && sdk.HasWheelRimMultiPositionSwitch;
+            IsMPSVisible = IsMPSEnabled = rim.MultiPositionSwitch;
             MPSVisibility0 = IsMPSVisible;
-            MPSVisibility1 = IsMPSVisible && !sdk.IsWheelRimMPSEncMissing;
-            MPSVisibility2 = IsMPSVisible && sdk.HasTuningMenuApmOrMps;
+            MPSVisibility1 = IsMPSVisible && !rim.MPSEncMissing;
+            MPSVisibility2 = IsMPSVisible && rim.ApmOrMps;
 
-            IsBRFVisibleWB = IsBRFEnabledWB = tm && sdk.HasTuningMenuBrf;
-            IsBRGVisibleWB = IsBRGEnabledWB = tm && sdk.HasTuningMenuBrf;
-            IsBLIVisibleWB = IsBLIEnabledWB = tm && sdk.HasWbPedalBrakeRumbleMotors;
+            IsBRFVisibleWB = IsBRFEnabledWB = brf;
+            IsBRGVisibleWB = IsBRGEnabledWB = brf;
+            IsBLIVisibleWB = IsBLIEnabledWB = pedalRumble;
 
-            IsRotaryPositionBarVisible = rim && sdk.HasWheelRimRotaryEncoder;
-            IsRotary3PositionBarVisible = IsRotaryPositionBarVisible && sdk.HasWheelRim3Rotaries;
-            IsRotary4PositionBarVisible = IsRotaryPositionBarVisible && sdk.HasWheelRim4Rotaries;
+            IsRotaryPositionBarVisible = rim.RotaryEncoder;
+            IsRotary3PositionBarVisible = rim.Rotaries3;
+            IsRotary4PositionBarVisible = rim.Rotaries4;
 
-            IsTestBaseRevLedVisible = sdk.HasWheelBaseRevLeds;
-            IsTestRimRevLedVisible = rim && sdk.HasWheelRimRevLeds;
-            IsTestRimButtonLedVisible = rim && sdk.HasWheelRimButtonLed;
-            IsTestSevenSegmentDisplayVisible = rim && sdk.HasWheelRimLedDisplay;
-            IsTestOledDisplayVisible = rim && sdk.HasWheelRimOLED;
-            IsTestRimRumbleVisible = IsTestRimRumbleEnabled = rim && sdk.HasWheelRimRumbleMotors;
-            JoystickGUIPosition = rim && sdk.HasWheelRimAnalogJoystick ? 1 : 0;
+            IsTestBaseRevLedVisible = baseRevLeds;
+            IsTestRimRevLedVisible = rim.RevLeds;
+            IsTestRimButtonLedVisible = rim.ButtonLed;
+            IsTestSevenSegmentDisplayVisible = rim.LedDisplay;
+            IsTestOledDisplayVisible = rim.OLED;
+            IsTestRimRumbleVisible = IsTestRimRumbleEnabled = rim.RumbleMotors;
+            JoystickGUIPosition = rim.AnalogJoystick ? 1 : 0;
         }
     }
 }
